HeatDamageFull4 occupies exactly the same volume as HeatDamageFull5, so anything inside lies in both heat regions, and a caller of PopulateRegions cannot avoid that. Let a caller choose to leave HeatDamageFull4 out, while existing calls keep getting all sixteen regions.

PopulateRegions adds HeatDamageFull4 unconditionally, and the comment above it states that it shares position, scale and rotation with HeatDamageFull5. A caller that handles each region separately would therefore see two hits for one place. The method takes only the list and the engine, so the caller has no say in this and would have to take the box out of the list afterwards.

Simply dropping the box is tempting, but regions are found by Tags.Name, and level code probably still looks up HeatDamageFull4, which has to be checked before anyone removes it for good. Moving or shrinking it would mean guessing at level geometry. A trailing optional bool that defaults to true is the smaller step: the level calls PopulateRegions(l.Regions, engine), which still compiles and gets the same entries in the same order. I make the choice about this one box and not about heat regions in general, because the coincidence with HeatDamageFull5 is what makes it safe to spare: the volume stays covered.

Take the point (-373, -31.11728, 520.6807), the centre of the box. Today, after one call on an empty list, it lies in both HeatDamageFull5 and HeatDamageFull4, and the list holds sixteen entries. With the new argument false it lies in HeatDamageFull5 but no longer in HeatDamageFull4, and the list holds fifteen. With the argument omitted or true, the result is the same as today.

The comments need care, since the header counts seven oriented boxes and sixteen entries, and the summary speaks of two regions under every name after a second call; all of that now depends on the argument. A caller passing false must not expect a lookup of HeatDamageFull4 to succeed. A test should pin the default count and order, then check that false removes only that name and keeps HeatDamageFull5. The method still never clears the list, so passing false on a list that was already filled does not take out an earlier HeatDamageFull4.

@@ -3,7 +3,8 @@
  * The first seven entries are OrientedBoxRegion values whose rotation is a unit quaternion about
  * the Y axis only. The remaining entries are BoxRegion values with no Rotation set. Each region is
  * found by its Tags.Name. Entries are appended in source order, so the caller's list grows by
- * sixteen on each call.
+ * sixteen on each call. When includeHeatDamageFull4 is false that one oriented box is left out,
+ * so the first six entries are oriented and the list grows by fifteen.
  */
 using Zendetix;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,12 @@
     {
         /// <summary>
         /// Only adds to the collection and never clears it, so calling this twice on the same list
-        /// leaves two regions under every name.
+        /// leaves two regions under every name it adds. Passing false for includeHeatDamageFull4
+        /// leaves that box out; HeatDamageFull5 still covers the same volume, but a lookup of the
+        /// name HeatDamageFull4 then finds nothing added by this call.
         /// </summary>
-        public static void PopulateRegions(ExtendedList<Zendetix.AntiVirus.Interactives.Region> collection, Engine engine)
+        public static void PopulateRegions(ExtendedList<Zendetix.AntiVirus.Interactives.Region> collection, Engine engine,
+            bool includeHeatDamageFull4 = true)
         {
 			// The quaternion (0, 0.1993679, 0, 0.9799247) has unit length and turns the box about
 			// Y by 2·asin(0.1993679), about 23 degrees; the next and the fifth box use the same
@@ -50,9 +54,10 @@
 					Rotation = new Quaternion(0f, -0.04972137f, 0f, 0.9987631f)
 				});
 			// Has the same position, scale and rotation as HeatDamageFull5 above, so any point
-			// inside that volume lies in both regions.
-			collection.Add(
-				new OrientedBoxRegion
+			// inside that volume lies in both regions. A caller that wants the volume covered only
+			// once can leave this one out.
+			if (includeHeatDamageFull4)
+				collection.Add(new OrientedBoxRegion
 				{
 					Position = new Vector3(-373f, -31.11728f, 520.6807f),
 					Tags = { Name = "HeatDamageFull4" },
